In the SQL layer tests, three checks (the grouped SELECT, its totals query and the split value lists) each repeat the same read loop and bring results out by altering outside variables from the callback. The totals check even needs dummy starting values and a hand-kept row counter to show that a row came back. This buries what is being verified. Reading rows should be expressed once, and each check should work directly on the rows it received. Every present expectation must hold, and the split-list check should also verify that each query answers with exactly one count.

The three places do the same job in the same long way. Each builds a SQLDirectReader, passes OnData a lambda that loops on res.DataReader.Read(), and writes into a local declared above the call: groups, then first, total and nbRows, then n. Execute fills those locals as a side effect, so I have to read the lambda to learn what the assertions are about. The useful part, one expression per row, is surrounded by the same loop every time.

The totals query shows the cost best. It starts total at -1 and first at "x", purely so that a query returning nothing cannot pass by accident, and a comment has to explain those values. It also counts rows by hand in nbRows. None of this concerns totals; it makes up for results leaving the callback through mutable variables.

I want a small private generic helper, ReadRows, which takes a ready SQLDirectReader and a function from a row to a value, and returns the list of values. The loop and the call to Execute with a new ProgressTraitment live there once. Mapping has to happen inside the callback, since the DataReader is only dependably open there. Handing back the reader, or a lazy sequence over it, would tempt a test to read after Execute has finished, so the helper returns a filled list of plain values.

The helper takes the SQLDirectReader itself and not a pool and a query. The tests here construct it from a SQLSelectQuery in two places and from an array of SQLQuery in the third, and keeping the construction at the call site leaves those constructor calls as they are. It also keeps in view which pool and which query each check runs. A helper accepting queries would need one overload per shape for no gain.

For the mapping parameter I choose IDataRecord. The mappings only need GetString, GetDecimal, GetInt64 and GetValue, all of which that interface offers, and it has no Read method, so a mapping cannot advance the reader behind the loop's back. The reader in the result is probably a DbDataReader, which implements the interface; the members used on it today fit that. This needs an import of System.Data next to System.Data.Common. Code that needs the concrete reader type is not a good fit for this helper and can keep its own callback.

The grouped SELECT becomes a single expression giving strings such as "r2a:4.0". For a row holding r2a and 4.0000, the present lambda adds "r2a:4.0" to groups, and the new mapping returns the same text with the same "0.0" format and invariant culture. The sort that follows stays necessary, because the query has no ORDER BY and the helper keeps rows in the order they arrive. The list remains a List<string>, so sorting in place still works.

For the totals, each row maps to an anonymous object with First and Total, and Assert.Single both demands exactly one row and hands it back. With one row of null and 8, the present lines end with nbRows at 1, total at 8 and first at DBNull.Value; the new lines give a totalRow whose Total is 8 and whose First is DBNull.Value. With no row, the present lines fail on nbRows being 0, and the new ones fail in Assert.Single. With two rows, say 3 and 5, the present lines leave total at 5 and fail on the count of 2, while the new ones keep both rows and fail in Assert.Single too. The check is as strict as before and needs no dummy values.

The split value lists map each row to its count. If two queries answered 1000 and 2000, n ends at 3000 today; the new list holds 1000 and 2000, and its sum is 3000. The running sum hides something, though: if one query gave 3000 and another gave no row at all, n would still be 3000. Since every query is a count(*) without grouping, each must give one row, even when the count is zero. Having the list makes that easy to state, so I compare its length with queries.Length before checking the sum. The sum alone still proves that the photos are counted once overall.

One thing to watch is a query that the reader skips silently. ReadRows then returns an empty list and raises nothing, just as the present callbacks would leave their locals untouched. Each of the three checks rejects that: the groups are compared with two expected strings, the totals demand a single row, and the counts must match the number of queries. Errors thrown by Execute pass straight through the helper.

No separate test of the helper seems worthwhile, as these three checks exercise it with strings, an anonymous type and longs, and with one query as well as several. What they should pin down is the same set of values as today, plus the row per query. The helper stays private and static in the test class, so nothing outside is affected.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -169,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Executes a reader whose queries return rows and gives back one value per row, in the
+        /// order the rows arrive. The DataReader is open only inside the callback, so each row is
+        /// mapped there and only the values leave it.
+        /// </summary>
+        private static List<T> ReadRows<T>(SQLDirectReader reader, Func<IDataRecord, T> map)
+        {
+            var values = new List<T>();
+            reader.OnData((r, res) =>
+            {
+                while (res.DataReader.Read())
+                    values.Add(map(res.DataReader));
+            }).Execute(new ProgressTraitment());
+            return values;
+        }
+
         // R2: queries of several kinds on one pooled connection, then a SELECT built from fields
         // with its GROUP BY and its totals query.
         [Fact]
@@ -214,12 +231,8 @@
             // The GROUP BY is derived from the fields and keeps only the plain expression, not the
             // aggregate or the constant.
             Assert.Equal("substr(t.nomtable, 1, 3)", sel.GroupByClause);
-            var groups = new List<string>();
-            new SQLDirectReader(TestDb.Pool, sel).OnData((r, res) =>
-            {
-                while (res.DataReader.Read())
-                    groups.Add(res.DataReader.GetString(0) + ":" + res.DataReader.GetDecimal(1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
-            }).Execute(new ProgressTraitment());
+            List<string> groups = ReadRows(new SQLDirectReader(TestDb.Pool, sel),
+                row => row.GetString(0) + ":" + row.GetDecimal(1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
             // The query has no ORDER BY, so the groups are sorted before comparing; r2a sums 1.5 +
             // 2.5 = 4.0 and r2b holds 4.0 alone.
             groups.Sort();
@@ -229,24 +242,12 @@
             SQLSelectQuery tot = sel.MakeTotalizationQuery(true);
             Assert.Equal("", tot.GroupByClause);
             Assert.Equal(3, tot.FieldCounts);
-            // Starting values that the row must overwrite, so the asserts prove that a row was
-            // read.
-            decimal total = -1;
-            object first = "x";
-            int nbRows = 0;
-            new SQLDirectReader(TestDb.Pool, tot).OnData((r, res) =>
-            {
-                while (res.DataReader.Read())
-                {
-                    nbRows++;
-                    first = res.DataReader.GetValue(0);
-                    total = res.DataReader.GetDecimal(1);
-                }
-            }).Execute(new ProgressTraitment());
-            Assert.Equal(1, nbRows);
+            var totals = ReadRows(new SQLDirectReader(TestDb.Pool, tot),
+                row => new { First = row.GetValue(0), Total = row.GetDecimal(1) });
+            var totalRow = Assert.Single(totals);
             // One row summing all three versions: 1.5 + 2.5 + 4 = 8.
-            Assert.Equal(8m, total);
-            Assert.Equal(DBNull.Value, first);
+            Assert.Equal(8m, totalRow.Total);
+            Assert.Equal(DBNull.Value, totalRow.First);
         }
 
         [Fact]
@@ -305,14 +306,13 @@
             SQLQuery[] queries = SQLQuery.GetQueriesForWhere(
                 "SELECT count(*) FROM listesequencephoto WHERE no_sequencephoto = 990001 AND {0}", "no_photo::text", values);
             Assert.True(queries.Length > 1);
-            long n = 0;
-            new SQLDirectReader(TestDb.Pool, queries).OnData((r, res) =>
-            {
-                while (res.DataReader.Read()) n += res.DataReader.GetInt64(0);
-            }).Execute(new ProgressTraitment());
+            List<long> counts = ReadRows(new SQLDirectReader(TestDb.Pool, queries), row => row.GetInt64(0));
+            // Every query is a count(*), so each one answers with exactly one row, even for a
+            // slice that matches nothing.
+            Assert.Equal(queries.Length, counts.Count);
             // The slices' counts add up to 3000, so each stored photo is counted exactly once
             // across the queries.
-            Assert.Equal(3000, n);
+            Assert.Equal(3000, counts.Sum());
             // An empty value list gives no query at all.
             Assert.Empty(SQLQuery.GetQueriesForWhere("SELECT 1 WHERE {0}", "x", new object[0]));
         }
